The shop packs switch counting styles once a pack is started. An untouched pack shows its full size, for example "5" plus the localised questions word, which reads as how many questions are ahead. After one answer the same pack shows answered over total, such as "2/5". Some players and designers would rather the number keep counting down to zero. I want an inspector option that makes a started pack show only the questions still left, never below zero. The progress bar should stay as it is, and the current display should remain the default.

UpdateShop works out, for each pack, the total minus the stored progress read from PlayerPrefs under the SyranexReward-goldsmall, -goldmedium and -goldlarge keys. It calls these smallLeft, mediumLeft and bigLeft. When a pack is untouched, the left value equals the total. The bar is hidden and the text is that left value plus QuestionFlowTexts["multiQuestions"]. In every other case the bar is set to total minus left, which is the stored progress, and the text becomes stored + "/" + total. So the code already computes the remaining count, but it only shows it while nothing has been answered. After that it changes to a different format.

What I want is a public bool, ShowQuestionsLeft, defaulting to false. When it is set, each started pack shows its left value followed by the same localised word. That keeps the untouched and started states in one countdown style. The field goes next to the pack size fields so it appears with them in the inspector. With the default off, nothing changes for existing scenes. That includes the shop added by the example scene setup and the tests that tap OpenShop and the Gold buttons.

I considered a new localised phrase such as "questions left". Every count label in this class comes from QuestionFlowTexts, which is indexed directly, and I don't know that any other key exists there. An unknown key would most likely throw while the shop redraws. Reusing "multiQuestions" is safe. It also matches the untouched state, which already reads as a count of questions to go, so the countdown needs no new wording.

The left value can go negative. Nothing here stops the stored progress from exceeding the pack size, for instance if a designer lowers _smallQuestionCount after players have made progress. In the new branch I clamp it with Mathf.Max(0, …) so the countdown never shows a minus sign. UnityEngine is already imported. I leave the old answered/total branch unclamped, because changing what the default shows is outside this task.

The bar is unaffected: SetProgressBar still receives total minus left in both modes, and HideProgressBar still runs only for untouched packs. The option changes only which string goes into the QuestionCountText label. The same conditional goes into all three else branches so small, medium and large behave alike. I am keeping the three blocks as they are rather than folding them into a shared helper, because that would be a restructuring the option does not need.

Examples with the small pack at size 5. With stored progress 2, smallLeft is 3. Today the bar gets SetProgressBar(2) and the label reads "2/5" plus the word. With the option on, the bar still gets 2 and the label reads "3" plus the word. With stored progress 5 the label reads "5/5" today and "0" with the option. With stored progress 7 against size 5, today shows "7/5", and the option shows "0" instead of "-2".

The worked-example comment above the small pack block describes only the fraction. I am extending it to mention the countdown text so it stays accurate. The field's summary says the bar is unaffected, so nobody expects the option to change it.

A test should open the shop with the flag off and a stored value of 2 for goldsmall, and check that the label starts with "2/5". With the flag on, the label should start with "3 ". A stored value of 0 should give "5 " in both modes with the bar hidden. A stored value above the size should give "0 " with the flag on. The Gold buttons and the pack ids they pass are unaffected.

@@ -26,6 +26,12 @@
     public int _smallQuestionCount = 5;
     public int _mediumQuestionCount = 15;
     public int _largeQuestionCount = 30;
+    /// <summary>
+    /// When true, a pack that has been started shows how many of its questions are still left
+    /// (never below 0) instead of answered/total, so it keeps counting down like an untouched
+    /// pack. The progress bar is drawn the same way either way.
+    /// </summary>
+    public bool ShowQuestionsLeft = false;
     private GameObject _shopPanel;
     private SyranexProgressBar _smallProgress;
     private SyranexProgressBar _mediumProgress;
@@ -117,7 +123,8 @@
         int bigLeft = _largeQuestionCount - PlayerPrefs.GetInt("SyranexReward-goldlarge", 0);
 
         // For the small pack with size 5: stored 0 gives smallLeft 5, so the bar is hidden and the
-        // text shows 5. Stored 2 gives smallLeft 3, calls SetProgressBar(2) and shows 2/5.
+        // text shows 5. Stored 2 gives smallLeft 3, calls SetProgressBar(2) and shows 2/5, or 3
+        // when ShowQuestionsLeft is set.
         if (smallLeft == _smallQuestionCount)
         {
             _smallProgress.HideProgressBar();
@@ -126,7 +133,14 @@
         else
         {
             _smallProgress.SetProgressBar(_smallQuestionCount - smallLeft);
-            _smallQuestionCountText.text = PlayerPrefs.GetInt("SyranexReward-goldsmall", 0) + "/" + _smallQuestionCount + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            if (ShowQuestionsLeft)
+            {
+                _smallQuestionCountText.text = Mathf.Max(0, smallLeft) + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            }
+            else
+            {
+                _smallQuestionCountText.text = PlayerPrefs.GetInt("SyranexReward-goldsmall", 0) + "/" + _smallQuestionCount + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            }
         }
 
         if (mediumLeft == _mediumQuestionCount)
@@ -137,7 +151,14 @@
         else
         {
             _mediumProgress.SetProgressBar(_mediumQuestionCount - mediumLeft);
-            _mediumQuestionCountText.text = PlayerPrefs.GetInt("SyranexReward-goldmedium", 0) + "/" + _mediumQuestionCount + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            if (ShowQuestionsLeft)
+            {
+                _mediumQuestionCountText.text = Mathf.Max(0, mediumLeft) + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            }
+            else
+            {
+                _mediumQuestionCountText.text = PlayerPrefs.GetInt("SyranexReward-goldmedium", 0) + "/" + _mediumQuestionCount + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            }
         }
 
         if (bigLeft == _largeQuestionCount)
@@ -148,7 +169,14 @@
         else
         {
             _largeProgress.SetProgressBar(_largeQuestionCount - bigLeft);
-            _largeQuestionCountText.text = PlayerPrefs.GetInt("SyranexReward-goldlarge", 0) + "/" + _largeQuestionCount + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            if (ShowQuestionsLeft)
+            {
+                _largeQuestionCountText.text = Mathf.Max(0, bigLeft) + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            }
+            else
+            {
+                _largeQuestionCountText.text = PlayerPrefs.GetInt("SyranexReward-goldlarge", 0) + "/" + _largeQuestionCount + " " + SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
+            }
         }
     }
 
